The signed-in Facebook test is one long chain: login pays, invites pay, the score is ranked, a share pays, and likes are checked, all on one helper. Each coin total depends on every step before it, so a fault in the invite reward shows up as a wrong share or like total, and a broken step hides everything after it. Each signed-in feature should be tested on its own, from a fresh game, with every current check kept. The chain also leaves two cases untested: a ranking where the player is alone, and coins the player already held before signing in.

The first test builds one `obsadexFacebook` helper and runs everything through it in order. It seeds two scores, signs in, checks the 5000 login reward and `recargar`, signs in again, invites twice and expects 6000. It then submits 500, waits a frame, reads the ranking, shares and expects 6200, and finally walks the like states and expects 7200. Every one of those coin totals is a running sum, so the 6200 after the share only holds if the 5000 and the 1000 before it were right.

That is the awkward part. If the invite reward changed, the invite assertion would fail first, and the share and like assertions would never run. Even if the invite check were absent, the share would still report 6200 against some other figure, and nothing would show that the share itself paid the right 200. The test's name, "PaysOnceRanksSharesAndChecksLikes", admits that it covers four features at once. The other tests in the class each cover one behaviour, and this one should be brought into line with them.

My plan is to split the chain into one fact per feature: the one-time login and invite payments, the ranking with the seeded players, the share, and the likes. Each starts from `new Example.Game(null, TextWriter.Null)`. The refused test expects `Coins` to be 0 and `Engine.Errors` to be empty at its end, with only refused steps run after constructing a game, so building a game probably resets the stored preferences and the engine state. That is what makes independent facts possible at all.

Most of the split facts need a helper that has been initialised and signed in. Only the login fact inspects the first login as it happens. Rather than repeat `obsadexFacebook.Instance`, `init()` and `login()` in each test, I'll add one small private static method next to `Coins` that does those three steps and returns the helper. The ranking fact seeds its scores before calling it, exactly as today, because the existing comment says the seeds must precede init. The login fact keeps its explicit calls, since it asserts between the first login and the second.

The payment fact keeps every check it has today: "facebook" is 2 after the first login, `Coins` is 5000, `recargar` is true, and after a second login and two invites the total is 6000. It no longer seeds Ana and Bo, because the ranking is not its concern. I'll also end it with `Assert.Empty(Engine.Errors)`. The chain ends with that check, so it already holds for these steps, and each split fact should keep it rather than lose it at the cut.

The ranking fact keeps the two `FB.testAgregaPuntaje` seeds, signs in, starts `scoreSubmit(500)`, runs one frame, calls `getScores()` and keeps every existing check unchanged. Those are `devuelto`, Bo first with "900" and "1", the signed-in player second with "500" and "2", Ana third, and an empty name in row 3. Since the rows themselves do not move, the old comments about the seeds and the ranking order stay true.

The share fact is where the arithmetic changes. Today the share is checked at 6200 = 6000 + 200, where the 6000 comes from the login and the invite. On its own, the share follows only the login reward, so the total is 5000 + 200 = 5200. `compartido` is still 2 after one frame. The comment that spells out the sum has to change with the number, because "6000 + 200 = 6200" would otherwise be false. The note that a refused share sets 1 stays, since the refused test still pins that.

The like fact keeps the whole sequence of states as it is. An ask while not liked gives 3 at once and 4 after a frame. A check while not liked gives 2. After `FB.jugadorDaLike(santaUrl)`, two checks each give 1 and pay 1000 only once. Without the invites and the share beforehand, the total is 5000 + 1000 = 6000 instead of 6200 + 1000 = 7200. Both the assertion and the comment above the loop have to say so. The "enviaLike" key check and the errors check after it stay as they are.

Comparing the two versions for the like steps: today the loop ends at 7200, and that only proves 1000 was paid if 6200 was right going in. In the new fact the loop ends at 6000, and the only earlier payment is the login's 5000, which its own fact pins. A second payment for the repeated check would give 7000. A missing payment would leave 5000. Either would now point straight at the like reward.

Two cases are missing from the chain. The first is a ranking with no seeded scores. The existing comment says the rows past the entries present are empty strings, but it is only checked with three entries. With only the player, the player's 500 should be first with rank "1", and rows 1 and 2 should have empty names. If the ranking code assumed at least one other score, or filled from a fixed offset, this case would catch it while the seeded one would not.

The second is a player who already holds coins before signing in. The billing test shows purchases adding to an existing balance: 100 becomes 25100. Nothing shows the Facebook rewards doing the same. They could plausibly overwrite the stored value instead. I'll set "COINS" to 100, sign in, and expect 5100. Then I'll share and expect 5300, which is 100 + 5000 + 200, with `compartido` at 2. Under an overwriting implementation, the first check would read 5000 and the test would say so.

To place that last fact without disturbing the refused test, I'll put it just before it and reuse the existing `[Fact]` attribute line. The new method takes that attribute, and the refused test gets a fresh `[Fact]` above its unchanged signature. The refused test itself stays exactly as it is, so its "COINS" is 0 and its `compartido` is 1.

I am deliberately leaving the billing listener test and the SydeRix test alone. The billing flow is outside this work. The SydeRix test subscribes to static events, and splitting it would raise questions about handlers piling up across tests that have nothing to do with the Facebook helper. Nothing outside this class calls these test methods, so renaming the first one and adding new ones affects only how the test runner reports them.

One assumption is worth stating. The share and like facts now run without a prior `scoreSubmit` or invite. The refused test shows that the like and share results depend on being signed in, and the chain gives no sign that they depend on a submitted score. Signing in alone should therefore be enough for them. Every assertion from the original chain still appears in one of the new facts. The only numbers that change are coin totals that follow from the steps each fact now runs.

@@ -11,26 +11,43 @@
 
 	static int Coins { get { return PlayerPrefs.GetInt("COINS"); } }
 
-	[Fact]
-	public void SignedInTheFacebookHelperPaysOnceRanksSharesAndChecksLikes()
+	// A fresh helper, initialised and signed in (the first login pays 5000).
+	static obsadexFacebook SignedIn()
+	{
+		obsadexFacebook fb = obsadexFacebook.Instance;
+		fb.init();
+		fb.login();
+		return fb;
+	}
+
+	[Fact]
+	public void SignedInTheFacebookHelperPaysForTheFirstLoginAndTheFirstInviteOnce()
+	{
+		var g = new Example.Game(null, TextWriter.Null);
+		obsadexFacebook fb = obsadexFacebook.Instance;
+		fb.init();
+
+		fb.login();
+		Assert.Equal(2, PlayerPrefs.GetInt("facebook"));
+		Assert.Equal(5000, Coins);
+		Assert.True(fb.recargar);
+		// The second login and the second invite pay nothing: 5000 + 1000 = 6000.
+		fb.login();
+		fb.inviteFriends();
+		fb.inviteFriends();
+		Assert.Equal(6000, Coins);	// 5000 and 1000, once each
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SignedInTheFacebookHelperRanksTheSubmittedScoreAmongTheOthers()
 	{
 		var g = new Example.Game(null, TextWriter.Null);
 		// The scores are seeded before init, so the ranking has these two players plus the
 		// signed-in one.
 		FB.testAgregaPuntaje("Ana", 300);
 		FB.testAgregaPuntaje("Bo", 900);
-		obsadexFacebook fb = obsadexFacebook.Instance;
-		fb.init();
-
-		fb.login();
-		Assert.Equal(2, PlayerPrefs.GetInt("facebook"));
-		Assert.Equal(5000, Coins);
-		Assert.True(fb.recargar);
-		// The second login and the second invite pay nothing: 5000 + 1000 = 6000.
-		fb.login();
-		fb.inviteFriends();
-		fb.inviteFriends();
-		Assert.Equal(6000, Coins);	// 5000 and 1000, once each
+		obsadexFacebook fb = SignedIn();
 
 		fb.StartCoroutine(fb.scoreSubmit(500));
 		// One frame lets the submit coroutine finish before the scores are read.
@@ -43,13 +60,46 @@
 		Assert.Equal(new[] { FB.nombreJugador, "500", "2" }, new[] { fb.rankingData[1, 0], fb.rankingData[1, 1], fb.rankingData[1, 2] });
 		Assert.Equal("Ana", fb.rankingData[2, 0]);
 		Assert.Equal("", fb.rankingData[3, 0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SignedInWithNoOtherScoresTheRankingHoldsOnlyThePlayer()
+	{
+		var g = new Example.Game(null, TextWriter.Null);
+		obsadexFacebook fb = SignedIn();
+
+		fb.StartCoroutine(fb.scoreSubmit(500));
+		g.Frames(1);
+		fb.getScores();
+		Assert.True(fb.devuelto);
+		// With nothing seeded the player's 500 is first, and every row after it is empty.
+		Assert.Equal(new[] { FB.nombreJugador, "500", "1" }, new[] { fb.rankingData[0, 0], fb.rankingData[0, 1], fb.rankingData[0, 2] });
+		Assert.Equal("", fb.rankingData[1, 0]);
+		Assert.Equal("", fb.rankingData[2, 0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SignedInTheFacebookHelperPaysForASuccessfulShare()
+	{
+		var g = new Example.Game(null, TextWriter.Null);
+		obsadexFacebook fb = SignedIn();
 
 		fb.StartCoroutine(fb.shareScore(1234, 200, "Song 1"));
 		g.Frames(1);
 		Assert.Equal(2, fb.compartido);
-		// A successful share sets compartido to 2 (a refused one sets 1) and pays 200: 6000 + 200
-		// = 6200.
-		Assert.Equal(6200, Coins);
+		// A successful share sets compartido to 2 (a refused one sets 1) and pays 200 on top of
+		// the login's 5000: 5000 + 200 = 5200.
+		Assert.Equal(5200, Coins);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SignedInTheFacebookHelperChecksLikesAndPaysForOneOnce()
+	{
+		var g = new Example.Game(null, TextWriter.Null);
+		obsadexFacebook fb = SignedIn();
 
 		// the first ask: not liked yet, so the menu is to open the page; back, not liked: failed
 		fb.StartCoroutine(fb.shareLike(santaUrl, true));
@@ -61,14 +111,30 @@
 		Assert.Equal(2, fb.peticionLike1);
 		// liked: 1000 coins once
 		FB.jugadorDaLike(santaUrl);
-		// Two checks while liked pay 1000 only once: 6200 + 1000 = 7200.
+		// Two checks while liked pay 1000 only once: 5000 + 1000 = 6000.
 		for (int i = 0; i < 2; i++) {
 			fb.StartCoroutine(fb.shareLike(santaUrl, false));
 			g.Frames(1);
 			Assert.Equal(1, fb.peticionLike1);
 		}
-		Assert.Equal(7200, Coins);
+		Assert.Equal(6000, Coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("enviaLike" + santaUrl));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SignedInTheFacebookHelperAddsItsPaymentsToTheCoinsAlreadyHeld()
+	{
+		var g = new Example.Game(null, TextWriter.Null);
+		// Coins held before signing in stay; the login's 5000 and a share's 200 come on top:
+		// 100 + 5000 + 200 = 5300.
+		PlayerPrefs.SetInt("COINS", 100);
+		obsadexFacebook fb = SignedIn();
+		Assert.Equal(5100, Coins);
+		fb.StartCoroutine(fb.shareScore(1234, 200, "Song 1"));
+		g.Frames(1);
+		Assert.Equal(2, fb.compartido);
+		Assert.Equal(5300, Coins);
 		Assert.Empty(Engine.Errors);
 	}
 
